The one-line summary of a work ticket is unreliable when the ticket has no name of its own. A problem ticket says its issues are not specified even though symptoms are recorded, if they sit only on the devices or only on the service request. Other tickets can show a blank summary.

List symptoms by name wherever they are recorded, still preferring device ones, and show the matching "not specified" text instead of a blank for problem, PM and device tickets. Symptoms taken from the service request should be tidied like device ones: no blank names, no repeats, sorted by name.

The summary for a problem ticket is decided by a condition that asks a different question from the one the next line answers. The condition wants at least one entry in Devices, a loaded Sr, and at least one entry in Sr.Symptoms. The line it guards then calls GetSymptoms, which looks at the devices first and only falls back to Sr. The comment above the condition already admits the mismatch.

Two ordinary situations fall through that gap. If a technician records symptoms on the devices and the service request has none, or there is no service request, the condition fails and the text is IssuesNotSpecified, although GetSymptoms would return those symptoms. If the service request carries symptoms and no device is attached yet, the condition fails on Devices.Count, and again the recorded information is hidden.

There is also a case where the condition passes and the result is still useless. Sr.Symptoms.Any() only proves that link entries exist, not that their Symptom navigation is loaded. With one device that has no symptoms and one Sr entry whose Symptom is null, GetSymptoms filters that entry out, and string.Join over nothing gives an empty string. The caller then has a blank row where it should have an explanation.

The same blank turns up in the device branch. It checks that Devices has entries, then drops those without a loaded device or with a blank name, and joins whatever survives. One entry with an unnamed device passes the check and produces an empty string. The PM branch has a small version of this: the null-coalescing operator catches a null PmRule or a null Name, but a Name of spaces goes straight through.

So the common cause is that each branch tests its raw input, while what matters is whether anything remains after filtering. The sound order is to gather the names first, and then choose between the joined text and the fallback. I put that choice in one small helper, JoinNames, which takes the names and the text to use when there are none. The problem and device branches both go through it, so neither can return an empty join.

I could instead widen the problem condition to ask about device symptoms or Sr symptoms. That would repeat the preference rule GetSymptoms already owns, and it would still be wrong when entries exist but their Symptom is missing or unnamed. Letting GetSymptoms be the only judge of what counts as a symptom removes the second opinion altogether.

That puts more weight on GetSymptoms, and its two sources are treated unevenly today. Device symptoms have blank names removed, repeats removed and the rest sorted by Name. The Sr fallback only removes null symptoms. Once a ticket with no devices can show Sr symptoms, a blank-named one would leave a stray separator in the summary, and the order would be whatever the collection happens to hold. I therefore run both sources through one private method, ToNamedSymptoms, which does the filtering, the Distinct and the ordering.

This is visible to anyone calling GetSymptoms directly, not only through the summary. When the symptoms come from Sr, such a caller gets them sorted, without repeats and without blank names. It also gets a finished array where the present code hands back a lazy sequence over Sr.Symptoms, so adding to that collection afterwards no longer shows up in a result already obtained. The declared return type stays IEnumerable of Symptom, and callers probably just enumerate it once.

The preference itself does not move. If any device yields a usable symptom, only device symptoms are returned, and the two sources are not merged. Merging is tempting, but it would lengthen summaries that are correct today and blur which report is the more specific one. Nothing in the present behaviour suggests that mixing is wanted.

One more detail is how a symptom becomes text. The present join receives Symptom objects, so the output depends on their ToString, which probably returns the name but is not guaranteed to by these lines. The filter and the sort both work on Name, and the device branch selects Name explicitly. I select Name for symptoms too, so that the words displayed are the ones that were checked and sorted.

Take a problem ticket with one device whose issue has the symptom "No power", and a null Sr. Under the present lines the condition fails at Sr is not null and the summary is IssuesNotSpecified. Under the new lines GetSymptoms returns that one symptom and the summary is "No power". Now take a ticket with no devices and an Sr holding "Noise", a blank-named symptom and "Jam". Today the result is again IssuesNotSpecified; afterwards it is "Jam, Noise".

For the device branch, suppose an install ticket has a single entry whose device has an empty name. Today the non-empty check passes, the filter drops the device and the summary is an empty string. With the names gathered first, the list is empty and the summary is DevicesNotSpecified. A ticket with devices "B" and "A" gives "A, B" both before and after. Distinct still works on device objects, so two different devices sharing a name are both listed, as they are now; collapsing them would hide a device.

Nulls need some care because these navigations are often not loaded. Devices, Sr and Sr.Symptoms can each be null, and the null-conditional calls then pass a null sequence to ToNamedSymptoms, which answers with an empty array. GetDeviceNames does the same for a null Devices. A missing DeviceIssue, Device or Symptom is skipped rather than dereferenced. The consequence, which already holds today, is that data left out of a query reads as not specified, so the queries feeding a list still have to include what they want shown.

Tests should pin the problem branch with symptoms only on devices, only on Sr, on both and on neither, checking that the device ones win when both exist. They should also cover an Sr entry with a null Symptom, a blank PM rule name and a lone unnamed device, each expecting the matching fallback text. A direct test of GetSymptoms with unsorted, repeated and blank Sr symptoms would fix the tidied result. The comments describing the old mismatch and the unsorted fallback become false, so they have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * its foreign key. Deletes cascade from Category, Contract and Sr, while every other relation has
  * its key set to null. It also adds unique indexes on Uuid and Number and an owned ChargeSummary.
  * The helper methods only see navigations that are already loaded. GetSummaryInfo falls back from
- * Name to text chosen by category type, and for problems it uses GetSymptoms, which prefers
- * per-device symptoms over those on Sr.
+ * Name to text chosen by category type. For problems that text lists the names from GetSymptoms,
+ * which prefers per-device symptoms over those on Sr and tidies both sources the same way. When
+ * no usable name is recorded, the type's own "not specified" text is returned instead of a blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// Order matters here. A null Category returns NotSet even when Name is set, and a non-blank
-    /// Name beats any category-specific text.
+    /// Name beats any category-specific text. After that, the names found for the category type are
+    /// listed, and when there are none its "not specified" text is returned, never an empty list.
     /// </summary>
     public string GetSummaryInfo()
     {
@@ -284,40 +286,25 @@
         switch (Category.Type.Value)
         {
             case MaintenanceCategoryType.Problem:
-                // The check looks at Sr's symptoms, yet GetSymptoms prefers device-level ones, so
-                // the list shown can come from the devices. With devices loaded but Sr null, the
-                // result is IssuesNotSpecified.
-                if (Devices?.Count > 0 && Sr is not null && Sr.Symptoms?.Any() == true)
-                {
-                    return string.Join(", ", GetSymptoms());
-                }
-                return AppResources.IssuesNotSpecified;
+                // GetSymptoms alone decides which source applies, so symptoms recorded only on the
+                // devices or only on Sr are both listed. Neither has to be loaded for the other to
+                // be used.
+                return JoinNames(GetSymptoms().Select(it => it.Name), AppResources.IssuesNotSpecified);
 
             case MaintenanceCategoryType.Pm:
-                // PmRule must be loaded; a null PmRule or a null Name gives PmGroupNotSpecified.
-                return PmRule?.Name ?? AppResources.PmGroupNotSpecified;
+                // PmRule must be loaded; a null PmRule and a null or blank Name all give
+                // PmGroupNotSpecified.
+                return string.IsNullOrWhiteSpace(PmRule?.Name)
+                    ? AppResources.PmGroupNotSpecified
+                    : PmRule.Name;
 
             case MaintenanceCategoryType.Configuration:
             case MaintenanceCategoryType.Install:
             case MaintenanceCategoryType.Uninstall:
             case MaintenanceCategoryType.Task:
-                // A null Devices collection, for example when it was not included in the query, is
-                // treated the same as an empty one.
-                if (Devices is null || !Devices.Any())
-                {
-                    return AppResources.DevicesNotSpecified;
-                }
-
-                // Entries without a loaded device or with a blank device name are dropped.
-                // Distinct works on the device objects, so a device reached through two issues is
-                // listed once when both entries share one instance.
-                return string.Join(", ", Devices
-                    .Where(it => it.DeviceIssue?.Device is not null)
-                    .Select(it => it.DeviceIssue.Device)
-                    .Where(it => !string.IsNullOrWhiteSpace(it.Name))
-                    .Distinct()
-                    .OrderBy(it => it.Name)
-                    .Select(it => it.Name));
+                // Devices that are all unnamed or not loaded count as not specified, the same as
+                // having no devices.
+                return JoinNames(GetDeviceNames(), AppResources.DevicesNotSpecified);
 
             default:
                 return AppResources.NotSet;
@@ -325,33 +312,70 @@
     }
 
     /// <summary>
-    /// Gathers symptoms from every device issue, dropping null and blank-named ones, removing
-    /// repeats and sorting by name. Only when that yields nothing does it use Sr's symptoms, which
-    /// are unsorted and not filtered for blank names.
+    /// Joins names for display. The fallback is chosen by what is left to show, not by whether the
+    /// source collection had entries. Callers pass names that are already filtered for blanks.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names, string fallback)
+    {
+        var text = string.Join(", ", names);
+        return text.Length > 0 ? text : fallback;
+    }
+
+    /// <summary>
+    /// Names of the devices on this ticket, sorted. Entries without a loaded device or with a blank
+    /// device name are dropped, and a null Devices collection, for example when it was not included
+    /// in the query, is treated the same as an empty one. Distinct works on the device objects, so
+    /// a device reached through two issues is listed once when both entries share one instance.
+    /// </summary>
+    private IEnumerable<string> GetDeviceNames()
+    {
+        if (Devices is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Devices
+            .Select(it => it.DeviceIssue?.Device)
+            .Where(it => !string.IsNullOrWhiteSpace(it?.Name))
+            .Distinct()
+            .OrderBy(it => it.Name)
+            .Select(it => it.Name);
+    }
+
+    /// <summary>
+    /// Gathers symptoms from every device issue. Only when that yields nothing does it use Sr's
+    /// symptoms. Either way, null and blank-named symptoms are dropped, repeats are removed and the
+    /// result is sorted by name.
     /// </summary>
     public IEnumerable<Symptom> GetSymptoms()
     {
-        Symptom[] symptoms = null;
-
-        if (Devices is not null && Devices.Count > 0)
-        {
-            symptoms = Devices
-                .Where(it => it.DeviceIssue?.Symptoms is not null)
-                .SelectMany(it => it.DeviceIssue.Symptoms)
-                .Where(it => it.Symptom is not null && !string.IsNullOrWhiteSpace(it.Symptom.Name))
-                .Select(it => it.Symptom)
-                .Distinct()
-                .OrderBy(it => it.Name)
-                .ToArray();
-        }
-
-        // The is-pattern doubles as a null check: a null Sr or Symptoms makes the whole chain
-        // null, which fails the pattern and yields an empty array.
-        return symptoms is not null && symptoms.Length > 0
-            ? symptoms
-            : Sr?.Symptoms?.Where(it => it.Symptom is not null).Select(it => it.Symptom) is IEnumerable<Symptom> issuesList
-                ? issuesList
-                : Array.Empty<Symptom>();
+        var deviceSymptoms = ToNamedSymptoms(Devices?
+            .Where(it => it.DeviceIssue?.Symptoms is not null)
+            .SelectMany(it => it.DeviceIssue.Symptoms)
+            .Select(it => it.Symptom));
+
+        // One usable device symptom is enough to leave Sr out; the two sources are never mixed.
+        return deviceSymptoms.Length > 0
+            ? deviceSymptoms
+            : ToNamedSymptoms(Sr?.Symptoms?.Select(it => it.Symptom));
+    }
+
+    /// <summary>
+    /// Applies the same tidying to symptoms from any source. A null sequence, which is what a
+    /// navigation that is not loaded produces, gives an empty array.
+    /// </summary>
+    private static Symptom[] ToNamedSymptoms(IEnumerable<Symptom> symptoms)
+    {
+        if (symptoms is null)
+        {
+            return Array.Empty<Symptom>();
+        }
+
+        return symptoms
+            .Where(it => !string.IsNullOrWhiteSpace(it?.Name))
+            .Distinct()
+            .OrderBy(it => it.Name)
+            .ToArray();
     }
 
     /// <summary>
